The match manager does needless work on every frame. While a round is starting, it looks up the four enemy scripts again each frame. While the player is held, it looks up the spline component again each frame. It also rebuilds the mm:ss timer text each frame even though the text changes only once per displayed second. Worst, it runs the whole level target check on every frame. Once a target is reached, that check starts a new win or fail coroutine on every frame until the scene changes. The per-frame cost should drop, and a decided result should be requested only once.

Update is the hot path here, and it does three kinds of avoidable work. First, while attacke holds, it calls GetComponent<AISCRIPT>() on enemy[0] through enemy[3] on every frame, plus one Player.GetComponent<splineMove>() per frame while escap is set. Second, whenever time is on, TimeManagement runs two Mathf.Floor(...).ToString("00") calls and a string concatenation, then assigns TimerText.text, on every frame. Third, levelcomplete() is called unconditionally at the end of Update. It walks an eighteen-branch ladder comparing CurrentLevel, ENEMYSCORE and PLAYERSCORE.

The third item is the worst, because it is more than a cost issue. levelcomplete tests the scores for equality with the level's target and calls StartCoroutine(lvlfailed()) or StartCoroutine(lvlwin()) when they match. The scores do not change after the deciding point, so the test stays true. A new coroutine therefore starts on every frame from that point on. Each coroutine waits 3.5 seconds of scaled time and then calls Initiate.Fade.

Take level 1 at 60 frames per second, with PLAYERSCORE reaching 2. The old code starts about 210 lvlwin coroutines before the first one finishes waiting. Every frame after that, another one finishes and calls Initiate.Fade("levelComplete", ...) again, until the scene actually unloads. Initiate probably guards against overlapping fades, but the allocations and repeated calls are pure waste.

The file already has a private GameInProcess flag set to true and never read anywhere. It is the natural place to record that the result has been decided. I make lvlfailed and lvlwin clear it as their first statement, before the yield. A coroutine body runs synchronously up to its first yield inside StartCoroutine, so the flag is already false by the time levelcomplete returns. levelcomplete itself returns at once when GameInProcess is false. It is public and might be called from elsewhere, so the guard belongs inside it as well as at the call site.

Guarding alone would still leave the eighteen comparisons running every frame for the whole match. The scores change only when a point is given. So Update remembers the PLAYERSCORE and ENEMYSCORE values it last checked, and calls levelcomplete only when either differs and GameInProcess is still true. Both remembered values start at -1. That way the first frame still runs one check, as before, even if a score was set in the inspector.

I considered the more obvious alternative of calling levelcomplete directly from scoreADD and scoreENEMY. Polling two floats in Update is nearly free, and it still catches a score changed by anything other than those two methods, since both fields are public. It also keeps the check on the Update side, where it has always lived. The visible timing is the same: the check runs on the next Update after the point, and the 3.5-second wait dominates either way.

Dropping the eighteen-branch ladder for a table lookup would be tidy. But once levelcomplete runs only on a score change it is no longer hot, and rewriting it buys nothing for this goal. I leave its body alone. The comment in Update that says the check happens every frame becomes false, so I rewrite it to describe the new trigger.

For the enemies, the existing code already keeps the first gathering of tagged objects in the enemy list for later rounds. Caching their AISCRIPT components alongside that is consistent with what the code already assumes. On the first frame of the first round start, the list is filled by tag if empty, exactly as before. Then the four components at indices 0 to 3 go into a private array, and every later frame calls enemies() on the array entries.

I keep exactly four fixed indices rather than looping over the whole list. If more than four objects carry the tag, the old code still drove only the first four, and that must stay. If fewer than four exist, building the array throws the same out-of-range error the old indexing did. The array then stays null, so the next frame retries, which matches today's behaviour of failing on every frame. If an enemy object is destroyed mid-match, the old code failed on GetComponent and the new code probably fails inside enemies(). Neither path is something this file handles today.

The player's splineMove is looked up in Awake, right after Player is chosen from playersList and target is taken from it. Player is not reassigned anywhere in this class after Awake, so the cached component stays valid for the whole match. Only the per-frame Pause call in Update needs it for this purpose. The other GetComponent<splineMove>() calls run once per button press or per point, so I leave them as they are.

For the timer, the displayed text depends only on the whole number of seconds left. For a non-negative value t, floor(t / 60) equals floor(floor(t) / 60), and floor(t % 60) equals floor(t) % 60. So I compute Mathf.FloorToInt(LevelTime) and rebuild the text only when it differs from the last value written. The formatting expressions themselves stay untouched, so the output is identical.

The stored value starts at int.MinValue rather than -1 so that any first value, including a negative saved limit, forces a write. The countdown runs at 0.7 of real time. Starting from 75.4, a frame of 1/60 second subtracts about 0.0117, so the text "01:15" stays valid for roughly 34 frames. The old code rebuilt three strings on each of those frames; the new code builds them once. selectattcak calls TimeManagement right after reloading LevelTime. If the reloaded whole second differs from what is shown, the text is rewritten at once. If it matches, the text is already correct, so its comment about showing the limit immediately stays true.

Callers see no difference in what they read. LevelTime is still decremented and clamped to 0 in the same way, so AISCRIPT's LevelTime <= 0 check behaves as before. The song field is untouched, so playerscript setting song = 3 still works. Nothing public is renamed. The one deliberate behavioural difference is that a decided match now starts one lvlwin or lvlfailed coroutine and makes one Initiate.Fade call, instead of one per frame. A replay probably reloads the scene, which resets GameInProcess and the remembered values along with the rest of the component.

A test should pin four things. On level 1, raising PLAYERSCORE to 2 starts exactly one fade after 3.5 seconds, and further frames start no more. With LevelTime at 75.4 the timer shows 01:15, and TimerText.text is not reassigned until LevelTime drops below 75. While attacke is true, each of the four enemies still receives one enemies() call per frame. Holding the goal button released still pauses the player on every frame.

@@ -98,7 +98,19 @@
         public float PLAYERSCORE;
         public float ENEMYSCORE;
 
+        /// <summary>
+        /// True until a win or fail has been decided. lvlfailed and lvlwin clear it, so the result
+        /// scene is requested only once.
+        /// </summary>
         private bool GameInProcess = true;
+        // Components that Update uses every frame, looked up once instead of on each frame.
+        private splineMove playerSpline;
+        private AISCRIPT[] enemyScripts;
+        // Scores at the last levelcomplete check; -1 makes the first frame check once.
+        private float checkedPlayerScore = -1f;
+        private float checkedEnemyScore = -1f;
+        // Whole seconds last written to TimerText; int.MinValue forces the first write.
+        private int shownTimerSecond = int.MinValue;
         /// <summary>
         /// The saved "CurrentCurrentLevel" value must be from 1 to Level.Length, because it is used
         /// as CurrentLevel - 1 into Level. The saved playerSelected picks the player from
@@ -121,6 +133,7 @@
 
             Player = playersList[playerSelected];
             target = Player.GetComponent<playerscript>();
+            playerSpline = Player.GetComponent<splineMove>();
             Player.SetActive(true);
             StartCoroutine(CUT());
         }
@@ -211,34 +224,52 @@
                     punch.gameObject.SetActive(false);
                 }
                 // Enemies are gathered by tag only while the list is empty, so the first gathering
-                // is kept for later rounds. The four calls below need at least four of them.
-                if (enemy.Count == 0)
-                {
-                    foreach (var enemyObject in GameObject.FindGameObjectsWithTag("enemy"))
+                // is kept for later rounds. Their AISCRIPT components are looked up once, on the
+                // first frame of the first round start, and reused in every later frame. The four
+                // calls below need at least four enemies.
+                if (enemyScripts == null)
+                {
+                    if (enemy.Count == 0)
                     {
-                        enemy.Add(enemyObject);
+                        foreach (var enemyObject in GameObject.FindGameObjectsWithTag("enemy"))
+                        {
+                            enemy.Add(enemyObject);
+                        }
                     }
+                    enemyScripts = new AISCRIPT[]
+                    {
+                        enemy[0].GetComponent<AISCRIPT>(),
+                        enemy[1].GetComponent<AISCRIPT>(),
+                        enemy[2].GetComponent<AISCRIPT>(),
+                        enemy[3].GetComponent<AISCRIPT>()
+                    };
                 }
                 // setting the enemie's animation
-                enemy[0].GetComponent<AISCRIPT>().enemies();
-                enemy[1].GetComponent<AISCRIPT>().enemies();
-                enemy[2].GetComponent<AISCRIPT>().enemies();
-                enemy[3].GetComponent<AISCRIPT>().enemies();
+                enemyScripts[0].enemies();
+                enemyScripts[1].enemies();
+                enemyScripts[2].enemies();
+                enemyScripts[3].enemies();
             }
             // Repeated every frame while escap holds, so the player stays stopped until the goal
             // button is pressed again.
             if (escap)
             {
-                Player.GetComponent<splineMove>().Pause(0f);
+                playerSpline.Pause(0f);
 
             }
             if (time)
             {
                 TimeManagement();
             }
-            // Checked every frame, so the win or fail scene starts loading as soon as either score
-            // reaches the level's target.
-            levelcomplete();
+            // The scores only change when a point is given, so levelcomplete runs in the next
+            // Update after either score changes instead of on every frame, and not at all once
+            // the result has been decided.
+            if (GameInProcess && (PLAYERSCORE != checkedPlayerScore || ENEMYSCORE != checkedEnemyScore))
+            {
+                checkedPlayerScore = PLAYERSCORE;
+                checkedEnemyScore = ENEMYSCORE;
+                levelcomplete();
+            }
         }
 
 
@@ -350,11 +381,18 @@
                 }
 
             }
-            // Formatted as mm:ss, so 75.4 seconds left shows as 01:15.
-            string min = Mathf.Floor(LevelTime / 60).ToString("00");
-            string sec = Mathf.Floor(LevelTime % 60).ToString("00");
-
-            TimerText.text = min + ":" + sec;
+            // Formatted as mm:ss, so 75.4 seconds left shows as 01:15. Both parts depend only on
+            // the whole seconds left, so the text is rebuilt only when that number changes rather
+            // than on every frame of the countdown.
+            int wholeSeconds = Mathf.FloorToInt(LevelTime);
+            if (wholeSeconds != shownTimerSecond)
+            {
+                shownTimerSecond = wholeSeconds;
+                string min = Mathf.Floor(LevelTime / 60).ToString("00");
+                string sec = Mathf.Floor(LevelTime % 60).ToString("00");
+
+                TimerText.text = min + ":" + sec;
+            }
         }
         //-------------------------------------------------------------------------Scoring-------------------------------//
         private IEnumerator score()
@@ -467,6 +505,11 @@
         //---------------------------------------------------------------------lvl fail lvl complete-------------------------------//
         public void levelcomplete()
         {
+            // Once a result has been decided, nothing more is checked or started.
+            if (!GameInProcess)
+            {
+                return;
+            }
             // level 1
             if (CurrentLevel == 1)
             {
@@ -689,6 +732,9 @@
 
         private IEnumerator lvlfailed()
         {
+            // Cleared before the first yield, so it is already false when StartCoroutine returns
+            // and no second result coroutine is started.
+            GameInProcess = false;
             // WaitForSeconds runs on scaled time, so a pause during these 3.5 seconds delays the
             // scene change.
             yield return new WaitForSeconds(3.5f);
@@ -697,6 +743,7 @@
         }
         private IEnumerator lvlwin()
         {
+            GameInProcess = false;
             yield return new WaitForSeconds(3.5f);
             Initiate.Fade("levelComplete", Color.black, 2.0f);
         }
